The environment's variable sets have no defined order. Both the array handed to callers and the XML written for the manifest follow whatever sequence the internal cache happens to enumerate, and nothing records how the sets arrived. Loading a manifest and saving it again can therefore shuffle its environmentVariableSet elements, which makes manifests hard to compare and review.

Sets should be listed and written in the order they appear in the loaded manifest, with newly created sets following in creation order. Deleting a set must leave the others in their relative order. Lookup, duplicate detection and the written elements themselves stay as they are.

The environment entity keeps its variable sets in one place, envVariableSetCache. Parsing stores into it, creating stores into it, deleting removes from it, and both getEnvironmentVariableSets and write walk its elements() enumeration. That enumeration is the only thing deciding the sequence, so the order a caller or a saved manifest sees is a side effect of how the cache arranges its entries.

The cache is keyed for lookup by uuid, since store rejects a uuid it already holds. I infer that it is probably backed by a hash table, in which case the enumeration has no relation to insertion. Even if it turned out to enumerate in insertion order today, nothing in these lines asks for that or says that anyone relies on it. The promise belongs here, where the sets are gathered and emitted.

This matters most on a round trip. The manifest implementation calls shouldWrite on the environment, starts the element and then calls write, so the sequence produced here goes straight into the saved file. Two manifests with the same content can then differ only by shuffled elements, and a reviewer has to work out that nothing really changed. Two sets may also touch the same variable, and then their sequence may mean something to whoever wrote the manifest, though I would have to check how sets are consumed before claiming more.

Take a manifest whose environment holds sets A, B and C in that order, and suppose the cache enumerates them as C, A, B. Under the present lines getEnvironmentVariableSets returns C, A, B and write emits the three environmentVariableSet elements in the same shuffled sequence. With arrival order recorded, both give A, B, C whatever the cache does. If B is then deleted and D is created, the result is A, C, D.

The most direct approach is a second member, envVariableSetOrder, which receives each set right after the cache accepts it. There are exactly two points where a set enters: the store call in parse and the store call in the create overload that takes a uuid. In parse the children are visited in the sequence the node supplies them, so appending there captures document order. In the create method, appending puts the new set behind everything already present.

Appending after store rather than before is deliberate. When store throws for a duplicate uuid, control leaves for the catch block before the list is touched, so a rejected set never gets a position. In the create method the addUuid call comes earlier still, and a uuid it refuses never reaches either collection.

I considered sorting by uuid on output instead. It would be deterministic and would need no extra state, but generated uids carry no meaning, so a new set would land in an arbitrary spot among the existing ones and the author's arrangement would be lost on the first save. Changing the cache itself is another route, but it is probably shared with other kinds of configuration set, and altering its enumeration would reach well beyond the environment. Keeping the record here confines the effect to what the environment returns and writes.

Having two collections raises the question of which one to believe. I want the cache to stay the authority on membership and the list to do nothing but rank. The helper getSetsInOrder therefore starts from a copy of the cache's elements, pulls out each one that the list knows in list order, and puts anything left over at the end. A set can never vanish from the output because the list missed it, and a set the cache has dropped can never reappear because the list still holds it.

Matching between the two goes by reference, through indexOfSet, and not through ArrayList's own IndexOf, which would use Equals. The variable set class may or may not define equality by content, and two distinct sets with equal content must still keep separate positions. The very objects handed to store are the ones put in the list, so identity is the right test as long as the cache returns the objects it was given, which I expect it does. If it did not, the leftover rule would still emit every set, only without the improved order.

Deletion needs a little thought. The present code validates the set, takes it out of the cache and then calls delete on it. The cache probably matches by uuid, so the object passed in might not be the same instance as the one stored, and removing the argument from the list by identity could leave a stale entry behind. I instead replace the list with the result of getSetsInOrder immediately after the cache removal. Whatever the cache let go disappears from the list, and the survivors keep their relative order.

That step sits between the cache removal and the call to delete, and the existing sequence of those two calls does not change. If validation fails, neither collection is touched. If the later delete call throws, the set has already left the cache, as it does at present, and the list agrees with that.

The helper is quadratic in the number of sets in the worst case, since each ranked entry searches the remaining ones. In practice the matches are found close to the front whenever the cache enumerates in roughly the same order, and a manifest is unlikely to hold enough environment variable sets for this to matter. An index by object would add more state than it saves. Because both readers now work from a fresh list, an enumeration over the cache is also no longer open while each set writes itself.

What callers receive keeps its shape. An empty cache still gives a zero-length array, because the array is sized from the helper's count and that count equals the number of cached elements. Each element is still opened as environmentVariableSet, written by the set itself and closed. The one visible difference is sequence, and anyone who depended on the old enumeration order was depending on an accident.

A test should parse an environment with several sets whose uuids are chosen so that neither alphabetical order nor likely hash order matches the document, then check both the array and the written elements against the document. It should go on to create two sets and expect them last in creation order, and delete one from the middle and expect the rest undisturbed. A duplicate uuid passed to the create method should still fail and leave the listing unchanged, and an environment with no sets should still return an empty array.

@@ -2,9 +2,10 @@
  * Holds the manifest's environment variable sets in a DimConfigurationSetCache. parse passes each
  * named child element to DimConfigurationSetFactory and keeps only the results that are
  * DimEnvironmentVariableSetImpl. New sets are registered in the uuid cache before they are stored.
- * Deletion validates the set, removes it from the cache and then deletes it. write emits each
- * stored set inside its own environmentVariableSet element, and shouldWrite is false when there
- * are none.
+ * Deletion validates the set, removes it from the cache and then deletes it. The order in which
+ * sets arrive is recorded next to the cache, and both the listing and write follow it: parsed
+ * sets in document order, then created sets in creation order. write emits each stored set
+ * inside its own environmentVariableSet element, and shouldWrite is false when there are none.
  */
 using System;
 using vjsharp = com.ms.vjsharp;
@@ -23,7 +24,10 @@
 
 	/// <summary> 
 	/// Implementation for the IDimEnvironment.  This object is used to obtain
-	/// all environment variable sets contained within the DIM.
+	/// all environment variable sets contained within the DIM.  The sets are
+	/// listed and written in the order in which they were added: those read
+	/// from a manifest in document order, followed by those created afterwards
+	/// in creation order.
 	/// </summary>
 	/// <seealso cref="IDimEnvironmentVariableSet">
 	/// </seealso>
@@ -43,6 +47,12 @@
 		// members
 		private DimConfigurationSetCache envVariableSetCache;
 
+		/// <summary>
+		/// The sets in the order in which they were stored.  The cache alone decides
+		/// which sets exist; this list only decides the sequence they are given in.
+		/// </summary>
+		private System.Collections.ArrayList envVariableSetOrder;
+
 		/// <summary> 
 		/// DimEnvironment default constructor.
 		/// </summary>
@@ -50,6 +60,7 @@
 		public DimEnvironmentImpl(DeveloperInstallationManifestImpl dim) : base(dim)
 		{
 			envVariableSetCache = new DimConfigurationSetCache();
+			envVariableSetOrder = new System.Collections.ArrayList();
 		}
 
 		[vjsharp.cor.JavaFlags(4)]
@@ -77,7 +88,11 @@
 						// A set whose uuid the cache already holds makes store throw, and parse
 						// reports that as a DimParseException.
 						if (configSet is DimEnvironmentVariableSetImpl)
+						{
 							this.envVariableSetCache.store(configSet);
+							// Children are visited in document order, so appending keeps it.
+							this.envVariableSetOrder.Add(configSet);
+						}
 					}
 					catch (DuplicateKeyException dke)
 					{
@@ -113,6 +128,8 @@
 				getUuidCache().addUuid(uuid, "uuid");
 				DimEnvironmentVariableSetImpl environmentVariableSetImpl = new DimEnvironmentVariableSetImpl(uuid, getDimImpl(), this);
 				this.envVariableSetCache.store(environmentVariableSetImpl);
+				// Only a set the cache has accepted gets a position, behind all existing ones.
+				this.envVariableSetOrder.Add(environmentVariableSetImpl);
 				return environmentVariableSetImpl;
 			}
 			catch (System.Exception rte)
@@ -120,6 +137,53 @@
 				handleAsDuplicateKeyException(vjsharp.lang.ThrowableWrapper.wrapThrowable(rte));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the cached sets in the order in which they were stored.
+		/// </summary>
+		/// <returns>
+		/// a new list holding every set in the cache exactly once
+		/// </returns>
+		private System.Collections.ArrayList getSetsInOrder()
+		{
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			java.util.Enumeration enm = this.envVariableSetCache.elements();
+			while (enm.hasMoreElements())
+				remaining.Add(enm.nextElement());
+
+			// Entries of the order list that the cache no longer holds are passed over.
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+			for (int i = 0; i < this.envVariableSetOrder.Count; i++)
+			{
+				int index = indexOfSet(remaining, this.envVariableSetOrder[i]);
+				if (index >= 0)
+				{
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			// A cached set without a recorded position is still returned, after the others.
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Finds a set in a list by identity, so that two distinct sets with equal
+		/// content keep separate positions.
+		/// </summary>
+		/// <returns>
+		/// the index of the set, or -1 if the list does not hold it
+		/// </returns>
+		private static int indexOfSet(System.Collections.ArrayList sets, System.Object envVarSet)
+		{
+			for (int i = 0; i < sets.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(sets[i], envVarSet))
+					return i;
+			}
+			return -1;
 		}
 
 		public virtual IDimEnvironmentVariableSet getEnvironmentVariableSet(System.String uuid)
@@ -150,6 +214,9 @@
 				{
 					((DimEnvironmentVariableSetImpl)envVarSet).validateDeletion();
 					this.envVariableSetCache.remove(envVarSet);
+					// Whatever the cache let go also loses its position; the remaining sets
+					// keep their relative order.
+					this.envVariableSetOrder = getSetsInOrder();
 					((DimEnvironmentVariableSetImpl)envVarSet).delete();
 				}
 			}
@@ -159,17 +226,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all environment variable sets: those read from the manifest in
+		/// document order, followed by those created afterwards in creation order.
+		/// </summary>
 		public virtual IDimEnvironmentVariableSet[] getEnvironmentVariableSets()
 		{
 			try
 			{
-				// The array is sized from the cache's count and filled from its enumeration, so an
+				// The array is sized and filled from the ordered list of cached sets, so an
 				// empty cache gives a zero-length array.
-				IDimEnvironmentVariableSet[] arr = new IDimEnvironmentVariableSet[this.envVariableSetCache.size()];
-				int count = 0;
-				java.util.Enumeration enm = this.envVariableSetCache.elements();
-				while (enm.hasMoreElements())
-					arr[count++] = (IDimEnvironmentVariableSet)enm.nextElement();
+				System.Collections.ArrayList ordered = getSetsInOrder();
+				IDimEnvironmentVariableSet[] arr = new IDimEnvironmentVariableSet[ordered.Count];
+				for (int i = 0; i < arr.Length; i++)
+					arr[i] = (IDimEnvironmentVariableSet)ordered[i];
 
 				return arr;
 			}
@@ -194,11 +264,12 @@
 		public override void write(IDimXmlTextWriter writer)
 		{
 			// Each set writes its own attributes and children between the start and end of its
-			// environmentVariableSet element.
-			java.util.Enumeration enm = this.envVariableSetCache.elements();
-			while (enm.hasMoreElements())
-			{
-				DimEnvironmentVariableSetImpl envVar_impl = (DimEnvironmentVariableSetImpl)enm.nextElement();
+			// environmentVariableSet element. The elements follow the order in which the sets
+			// were stored, so a manifest that is read and written again keeps its sequence.
+			System.Collections.ArrayList ordered = getSetsInOrder();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				DimEnvironmentVariableSetImpl envVar_impl = (DimEnvironmentVariableSetImpl)ordered[i];
 				writer.writeStartElement("environmentVariableSet");
 				envVar_impl.write(writer);
 				writer.writeEndElement();
